Four of the transfer classes carry an optional card expiry date: student data, the student record from the server, its user profiles, and the plain user. None of them can say whether the card is still within that date on a given day, so each caller has to work out for itself what a missing date or the expiry day means.

We want all four to answer that question the same way. No date means no expiry, and the card still counts on its last day. A student record should also give the profiles whose cards are in date. The JSON we send must not change.

The expiry date appears here in four classes and under three names: CartaoValidade on ApiDadosAluno, ValidadeCartao on ApiAlunoDalraBexServer and ApiUtilizador, and DataValidade on ApiPerfilUtilizadorServer. Each is a plain auto-property of a nullable date type. Nothing next to any of them says how to read it, so the meaning of a missing value and of the last day is left to whoever consumes the object.

Both points are easy to get wrong. A lifted comparison such as CartaoValidade >= DateTime.Now is false when the left side is null, so a card with no expiry would look expired. The same comparison with an expiry of 30 June 2024 at midnight is already false at 10:15 on 30 June, so the card would lose its last day. Nothing in the property warns about either case.

The null reading is not a guess for ApiDadosAluno. The authentication controller sets CartaoValidade to the card's date only when its ValidadeActiva is true, and to null otherwise, so null there means that expiry is not being enforced. The other three properties probably follow the same convention, since they describe the same kind of card, but whoever fills them should be checked before a caller relies on the null case for those classes.

I want the rule written once. ApiValidadeCartao holds a single static function that takes the nullable expiry and the day asked about, and returns true when there is no expiry or when the day is not later than the expiry day. Repeating that expression in four classes would be short enough, but the point of the work is that the four agree, and four copies can drift apart. It is internal because callers should ask the object they hold, not pick out the date and pass it along.

A common base class or interface is the other obvious route. It would need one shared name for the date, while the classes use three, and renaming any of them would alter what is sent out and break code that sets them. Thin methods that hand their own property to the shared function leave every existing name and type where it is.

I choose methods over get-only properties on purpose. ApiAlunoDalraBexServer sits next to this need with derived values, and a computed boolean property would look natural, but a JSON serializer writes public properties, so every response would gain a field. It would also have to read the clock itself, because a property takes no argument. CartaoDentroDaValidade takes the day as a parameter, stays out of the JSON, and can be tested with fixed dates.

Taking the .Date of both sides settles the last day. With an expiry of 30 June 2024 00:00, asking at 10:15 on 30 June compares 30 June with 30 June and gives true; asking at 00:05 on 1 July gives false. With a null expiry any day gives true. Today the classes give no answer for these inputs, only the raw value. No time zone conversion happens, so the caller should pass the day in the same local sense in which the expiry is stored.

The student record needs a little more, because its comment already says that each profile has its own card serial and expiry beside the top-level ones. The record's own answer therefore says nothing about its profiles. PerfisDentroDaValidade filters Perfis with the profile's own method and returns a new list, so the original stays intact. Perfis is an auto-property with no initial value, so it can be null; in that case I return an empty list, which lets the caller loop without a check. FindAll belongs to List, so no further import is needed.

The name says within the expiry date, not valid. The student record also has a CartaoEstado string, and a card may be in date and still be unusable for some other reason. I do not want a true result to be read as permission to use the card, so the new methods look only at the date. The file's opening comment also has to change, because it calls ApiAlunoDalraBexServer the only class with behaviour, and that stops being true.

Tests should pin the shared rule through at least one class: null gives true, the day before gives true, the expiry day late in the evening gives true, and the next day just after midnight gives false. Each of the other classes deserves one expired case, to prove it passes its own date. For the profile list I would check a mix of expired, current and undated profiles, a null Perfis, and that Perfis keeps all its entries afterwards. A serialization check that the JSON has no new field would guard the choice of methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the transfer objects exchanged by the API: access log rows, exit permissions, menus,
  * student data, timetables, alerts, messages, news and user profiles. Most are flat property bags
- * with no behaviour. ApiAlunoDalraBexServer is the exception: it derives Processo and TurmaCurso
- * from other properties and nests a list of ApiPerfilUtilizadorServer. Some values appear under
+ * with no behaviour. ApiAlunoDalraBexServer derives Processo and TurmaCurso from other properties
+ * and nests a list of ApiPerfilUtilizadorServer. The four classes here with a card expiry date can
+ * tell whether a given day is within it, all through ApiValidadeCartao. Some values appear under
  * different types in different classes, such as TipoRefeicoes, which is an int in one class and an
  * enum in others, so callers converting between them must map the value explicitly.
  */
@@ -93,6 +94,18 @@
 		public string NotaDesmarcarRefeicao{ get; set; }
 	}
 
+	/// <summary>
+	/// The one reading of card expiry shared by the classes below. No date means the card does not
+	/// expire, and the expiry day itself still counts, whatever time of day either value carries.
+	/// </summary>
+	internal static class ApiValidadeCartao
+	{
+		public static bool DentroDaValidade(DateTime? validade, DateTime data)
+		{
+			return !validade.HasValue || data.Date <= validade.Value.Date;
+		}
+	}
+
 	public class ApiDadosAluno
 	{
 		public long IDUtilizador{ get; set; }
@@ -111,6 +124,15 @@
 		/// </summary>
 		public TipoRefeicoes TipoRefeicoes{ get; set; }
 		public DateTime? CartaoValidade{ get; set; }
+
+		/// <summary>
+		/// Checks CartaoValidade only. A method, not a property, so it stays out of the JSON.
+		/// </summary>
+		public bool CartaoDentroDaValidade(DateTime data)
+		{
+			return ApiValidadeCartao.DentroDaValidade(CartaoValidade, data);
+		}
+
 		public bool SIGA{ get; set; }
 		public ApiAutorizacoesSaida AutorizacoesSaida{ get; set; }
 	}
@@ -225,6 +247,26 @@
 		/// and ValidadeCartao.
 		/// </summary>
 		public List<Models.ApiPerfilUtilizadorServer> Perfis{ get; set; }
+
+		/// <summary>
+		/// Checks the top-level ValidadeCartao only; CartaoEstado and the profiles play no part.
+		/// </summary>
+		public bool CartaoDentroDaValidade(DateTime data)
+		{
+			return ApiValidadeCartao.DentroDaValidade(ValidadeCartao, data);
+		}
+
+		/// <summary>
+		/// A new list with the profiles whose own card is in date on the given day. It is empty,
+		/// never null, when Perfis has not been assigned.
+		/// </summary>
+		public List<Models.ApiPerfilUtilizadorServer> PerfisDentroDaValidade(DateTime data)
+		{
+			if (Perfis == null)
+				return new List<Models.ApiPerfilUtilizadorServer>();
+			return Perfis.FindAll(p => p.CartaoDentroDaValidade(data));
+		}
+
 		public string Email{ get; set; }
 		public string Telefone{ get; set; }
 	}
@@ -236,6 +278,14 @@
 		public string Cargo{ get; set; }
 		public string CardSerial{ get; set; }
 		public DateTime? DataValidade{ get; set; }
+
+		/// <summary>
+		/// Checks DataValidade, the expiry of this profile's own card.
+		/// </summary>
+		public bool CartaoDentroDaValidade(DateTime data)
+		{
+			return ApiValidadeCartao.DentroDaValidade(DataValidade, data);
+		}
 	}
 
 	public class ApiUtilizadorVCard
@@ -259,6 +309,15 @@
 		public string Ciclo{ get; set; }
 		public TipoRefeicoes TipoRefeicoes{ get; set; }
 		public DateTime? ValidadeCartao{ get; set; }
+
+		/// <summary>
+		/// Checks ValidadeCartao only. A method, not a property, so it stays out of the JSON.
+		/// </summary>
+		public bool CartaoDentroDaValidade(DateTime data)
+		{
+			return ApiValidadeCartao.DentroDaValidade(ValidadeCartao, data);
+		}
+
 		public string CardSerial{ get; set; }
 		/// <summary>
 		/// The same Token and RefreshToken pair also appears on ApiOperador.
